LevelManager can load a level by number, but nothing handles moving through levels. Callers that want the next level or a retry must work out the number and the folder themselves, and must remember to unload first. LoadLevel puts a new Level in place without unloading the one already loaded, so replacing or restarting a level leaves the old level's screens and content behind. The manager should unload any level that is still loaded whenever it loads another. It should also say whether a level follows the current one, load that next level, and restart the current level.

Today the manager holds a single Level reference, theLevel, and a level number, currentLevel. LoadLevel sets currentLevel, creates a new Level, builds a folder path such as "Level/Level07/", and passes that path to Level.LoadLevel. Its own summary says it replaces theLevel without calling UnLoad on the previous one. Unload is the only path that calls theLevel.UnLoad(). So unloading works only when the caller calls Unload before LoadLevel.

That is the weakness. The main screen does call levels.Unload() in one place and levels.LoadLevel(level) in another, and they probably run in that order. Nothing in LevelManager enforces it, though. If LoadLevel runs while a level is still loaded, for a retry or a jump to the next level, the old Level is dropped without UnLoad. Whatever it added or loaded for its screens is then left to the garbage collector, or left in place. Calling Unload at the top of LoadLevel fixes this in one spot. Unload already checks for null and then clears the reference, so a caller that has already unloaded pays nothing: theLevel is null and the call does nothing. A caller that calls Unload again after LoadLevel unloads the new level once, as it does today. UnLoad can never run twice on the same Level, because the reference is dropped right after the call.

The other gap is progression. numLevels is stored, has a property, and is set to 1 in the constructor, but nothing in the class reads it except that property's getter. The obvious use is to ask whether a level comes after the current one. With that, a caller can offer a "next level" option without knowing the folder scheme. I want three additions: a read-only property reporting currentLevel < numLevels, a method that loads currentLevel + 1 when that holds and returns whether it did, and a method that loads currentLevel again so a run starts from a clean Level.

I considered checking the argument of LoadLevel against numLevels and throwing when it is out of range. I am not doing that. The constructor sets numLevels to 1 and currentLevel to 2, and the main screen passes its own level numbers into LoadLevel. If NumLevels is not set anywhere, probably the case today (it still has to be checked), such a check would break a path that works now. The progression query reads numLevels only where it is asked about, and LoadLevel accepts any number it accepts today.

For the next-level method I return a bool rather than throw when the last level is already loaded. The caller has to decide what to show at the end anyway, such as a results screen. A false return that leaves the loaded level untouched is easier to act on than an exception. The method does not call Unload itself when it declines. It only calls LoadLevel when there is a next level, and LoadLevel does the unloading.

The restart method is LoadLevel(currentLevel) and nothing more. I thought about restarting only when a level is loaded. But currentLevel always holds a number: the constructor's 2, the last one passed to LoadLevel, or a value set through CurrentLevel. Reloading that number is what a caller means by "start over", whether or not something is loaded right now. The method's summary states this so nobody expects it to do nothing when the level is empty.

The folder naming moves into a public static helper. LoadLevel needs it, and other code may want the path without loading a level, for example for a level select. The logic is the same as before, only applied to the parameter instead of currentLevel; the two are equal at that point, because currentLevel = level runs first. The comment with the padding examples moves onto the helper and stays accurate. Level 7 gives "Level/" + "Level" + "0" + "7/" = "Level/Level07/". Level 12 skips the padding and gives "Level/Level12/". Level 100 gives "Level/Level100/". A negative number still takes the padding branch, because -1 < 10, and gives "Level/Level0-1/", exactly as now.

One ordering detail changes. Before, the new Level was constructed before the path string was built. Now the path is built inside the argument list of theLevel.LoadLevel, after construction. Building the string has no side effects, so this makes no difference. The meaningful order is that Unload runs before new Level(). The old level releases its screens before the new one starts reading content, which keeps peak memory down during a swap.

The header comment at the top of the file describes LoadLevel and Unload, so it has to mention the unload-before-load behaviour and the two new operations. The LoadLevel summary, which currently says UnLoad is not called, becomes false and has to be rewritten. The other summaries, on FinishPosition, on AddScreensOnPlayerPosition and on the class's forwarding methods, are unaffected.

Callers keep working. TheLevel still returns the Level most recently loaded, so the main screen's reads of Layers, MedalTimes and BackgroundColor, and the play tests that fetch TheLevel through the private field, get the same object as before. CurrentLevel is still set by LoadLevel before loading, so retryPop.CurrentLevel and the SetLevelResult call see the same number. The only difference a caller can observe is that loading over an existing level now unloads it first. That is the behaviour asked for.

A test should pin down the following. With NumLevels set to 3 and level 2 loaded, the progression property is true, and the next-level call returns true, leaves CurrentLevel at 3, and gives a TheLevel different from the earlier instance. A second call then returns false and leaves CurrentLevel and TheLevel unchanged. After a restart, TheLevel is a new instance and CurrentLevel is the same. Loading one level over another should leave the first Level unloaded, which shows up through whatever state Level.UnLoad clears, probably its screens. The folder helper should return "Level/Level07/" for 7, "Level/Level12/" for 12 and "Level/Level100/" for 100.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one Level at a time and passes the update, draw and screen add/remove calls on to
- * it. Each of these methods does nothing while no level is loaded. LoadLevel builds a zero-padded
- * folder path from the level number and hands it to Level.LoadLevel. Unload calls Level.UnLoad and
+ * it. Each of these methods does nothing while no level is loaded. LoadLevel first unloads any
+ * level that is still loaded, then builds a zero-padded folder path from the level number and hands
+ * it to Level.LoadLevel. LoadNextLevel moves on to the level after the current one while there is
+ * one, and ReloadLevel loads the current level again from scratch. Unload calls Level.UnLoad and
  * then drops the reference.
  */
 using System;
@@ -33,6 +35,13 @@
             get { return theLevel; }
         }
         /// <summary>
+        /// True if a level follows the current one, counting levels from 1 up to NumLevels.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get { return currentLevel < numLevels; }
+        }
+        /// <summary>
         /// With no level loaded, returns the fixed value 1000000 instead of reading a Level.
         /// </summary>
         public float FinishPosition
@@ -60,24 +69,52 @@
             theLevel = null;
         }
         /// <summary>
-        /// Replaces theLevel with a new Level without calling UnLoad on the previous one.
+        /// Unloads any level that is still loaded, then loads the given level in its place.
         /// </summary>
         public void LoadLevel(int level)
         {
+            // Release the previous level before the new one is read.
+            Unload();
+
             currentLevel = level;
 
-            // Create a new level.
+            // Create a new level and load it from its folder.
             theLevel = new Level();
+            theLevel.LoadLevel(GetLevelFolder(level), level);
+        }
+        /// <summary>
+        /// Loads the level after the current one. Returns false, and leaves the loaded level
+        /// alone, when the current level is already the last one.
+        /// </summary>
+        public bool LoadNextLevel()
+        {
+            if (!HasNextLevel)
+                return false;
 
-            // Build the name of the level file and load it.
+            LoadLevel(currentLevel + 1);
+            return true;
+        }
+        /// <summary>
+        /// Loads the current level again, so it starts over as it was when first loaded. This
+        /// loads CurrentLevel even if no level is loaded at the moment.
+        /// </summary>
+        public void ReloadLevel()
+        {
+            LoadLevel(currentLevel);
+        }
+        /// <summary>
+        /// Builds the folder path of a level. Pads the number to two digits. Level 7 gives
+        /// "Level/Level07/" and 12 gives "Level/Level12/"; 100 gives "Level/Level100/", with no
+        /// padding.
+        /// </summary>
+        public static String GetLevelFolder(int level)
+        {
             String levelFile = "Level/Level";
-            // Pads the number to two digits. Level 7 gives "Level/Level07/" and 12 gives
-            // "Level/Level12/"; 100 gives "Level/Level100/", with no padding.
-            if(currentLevel < 10)
+            if(level < 10)
                 levelFile += "0";
-            levelFile += currentLevel + "/";
+            levelFile += level + "/";
 
-            theLevel.LoadLevel(levelFile, level);
+            return levelFile;
         }
         /// <summary>
         /// The player's x position is passed to Level.CheckScreenAddRemove, which decides which
